The receivables sync preview gets the count and total wrong when a receipt date has no time of day. The fetch starts at the checkpoint's exact time, or a little after one in the morning on the floor day, so a receipt dated only by day can fall before the start and go missing. An imported receipt is still counted if its saved date and sent date differ only because one lacks a time. Start from the beginning of the checkpoint or floor day, and treat such dates as matching. Receipts with different actual times must stay distinct.

The preview has two jobs that depend on dates: choosing where the fetch begins, and deciding which fetched receipts have already been imported. Both currently treat a date as an exact instant. The checkpoint is built straight from the stored ticks, so it keeps whatever time of day the token holds. The imported check compares CheckDate with SentDate using plain equality, down to the tick. That is only right if every date involved carries a real time, and nothing here ensures it. CheckDate by its name is a calendar date, and a receipt's sent date may well be one too.

Take a token that decodes to 14 March 2024 at 14:30. The start passed to GetPaymentReceipts is that same 14:30. A receipt dated 14 March with no time sits at midnight, fourteen and a half hours before the start, so the client probably leaves it out; how the client applies its start date still has to be checked. The floor has a smaller version of the same flaw: it is 01:01:01 on 1 January 2017, so a receipt dated simply 1 January 2017 lies before it. Cutting the checkpoint to its day gives 14 March at 00:00, and a midnight floor takes in the whole of its own day.

Beginning the fetch earlier in the day means some receipts from before the checkpoint time come back again. That is acceptable because the filter exists to drop what is already imported, but it makes the filter's accuracy matter more. An unimported receipt from earlier that day will now show up in the count and total, which is what a preview of outstanding receipts should do. For that reason I want the start and the match corrected together: widening the fetch alone would bring in more imported receipts that the strict comparison fails to recognise.

For the match, suppose a saved identifier has check number 1042 and CheckDate 14 March 2024 at midnight, and the receipt has reference number 1042 and SentDate 14 March at 09:15. Equality on the dates is false, so the receipt is kept and its paid amount is added to the total even though it has been imported. Under the new rule one side has a zero time of day, both fall on the same day, and the receipt is dropped.

The obvious shortcut is to compare only the Date part on both sides, and I decide against it. If a saved payment is stamped 09:15 and another receipt with the same number is stamped 16:40 that day, those times are the only thing telling them apart. Comparing days would hide the second one, and hiding an outstanding payment is worse than showing a stale one. So equal instants match as they do now, the day comparison applies only when at least one side is at midnight, and two different real times remain different.

A few edges follow. A missing SentDate still becomes default(DateTime), which is itself midnight in year 1, so it can match only an identifier whose CheckDate falls on that same day. A zero token still lands below the floor and uses the floor. A payment genuinely sent at midnight cannot be told from a date without a time, and I accept that. I do no time zone conversion, so if the two dates come from different zones they could fall on different days; that is worth checking separately.

Nothing outside this class has to change. The service is registered as a singleton behind its interface, and its constructor and public members keep their shape. The comments on the floor, the checkpoint and the missing sent date do need new wording, since each describes the exact-instant behaviour, and so does the file's opening summary.

Tests should pin the start handed to the receipt client: midnight of the checkpoint's day for a token with a time, and midnight on 1 January 2017 for a zero token. For the filter they should cover equal timestamps, a date-only value on either side, two different times on one day, different days, and equal dates with different check numbers. The count and total should be asserted together, since both come from the filtered array.

@@ -1,7 +1,8 @@
 /*
  * Receivables variant of the GP sync preview poller that previews customer payment receipts from
  * Melvivex not yet imported into GP. The start date comes from the stored checkpoint token,
- * clamped to a fixed floor date. Receipts from that date are fetched, those matching saved
+ * cut back to the start of its day and clamped to a fixed floor date. Receipts from that day on
+ * are fetched, those whose number and date match the saved
  * imported-payment identifiers are dropped, and the rest are counted and totalled. Payables
  * loading is a no-op here, and completion goes out as a message typed by the receivables
  * interface.
@@ -38,9 +39,10 @@
         private readonly IImportedPaymentTimestampService _importedPaymentTimestampService;
         /// <summary>
         /// This floor means a zero or very old checkpoint never makes the fetch start earlier than
-        /// this fixed date.
+        /// this fixed date. It is midnight, so a receipt dated on that day without a time of day is
+        /// not before it.
         /// </summary>
-        static readonly DateTime OldestReceiptDate = new DateTime(2017, 1, 1, 1, 1, 1);
+        static readonly DateTime OldestReceiptDate = new DateTime(2017, 1, 1);
 
         #region Constructor
 
@@ -79,11 +81,14 @@
             // The token is scoped by company database, GP user, session user and the entity-type
             // key for GPPaymentFromCustomer.
             var token = _sqlGpRepository.GetCheckpointToken(GpConnectionContextData.CompanyDbName, _gpSettingsContext.CurrentUser, _session.UserName, new SyncEntityTypeDictionary()[typeof(GPPaymentFromCustomer).Name]);
-            // The stored token is read as a count of DateTime ticks.
-            var checkpoint = new DateTime(token);
+            // The stored token is read as a count of DateTime ticks, and only its day is kept. A
+            // receipt may be dated without a time of day, and one from the checkpoint's own day
+            // would otherwise lie before the start. Receipts of that day which are already
+            // imported are dropped by the filter below.
+            var checkpoint = new DateTime(token).Date;
 
             // A zero token is year 1, which is below the floor, so the floor is used. A checkpoint
-            // later than the floor is used as it stands.
+            // day later than the floor is used as the start.
             var start = checkpoint > OldestReceiptDate ? checkpoint : OldestReceiptDate;
             // Unlike the payables side, this client takes an absolute start date rather than a day
             // count.
@@ -114,9 +119,29 @@
         {
             // A receipt counts as imported only when both the check number and the check date
             // match. A missing SentDate becomes default(DateTime), so it matches only identifiers
-            // whose CheckDate is that same default value.
+            // whose CheckDate falls on that same default day.
+            var sentDate = x.SentDate.GetValueOrDefault();
+
             return !alreadyImportedPayments.Any(aip => aip.CheckNumber == x.ReferenceNumber &&
-                                                       aip.CheckDate == x.SentDate.GetValueOrDefault());
+                                                       IsSameCheckDate(aip.CheckDate, sentDate));
+        }
+
+        /// <summary>
+        /// Equal timestamps always match. When either side is a bare date, the day alone decides.
+        /// </summary>
+        static bool IsSameCheckDate(DateTime checkDate, DateTime sentDate)
+        {
+            if (checkDate == sentDate)
+            {
+                return true;
+            }
+
+            // Two different times on one day stay distinct, because the time may be all that
+            // separates two payments with the same number.
+            var eitherIsDateOnly = checkDate.TimeOfDay == TimeSpan.Zero ||
+                                   sentDate.TimeOfDay == TimeSpan.Zero;
+
+            return eitherIsDateOnly && checkDate.Date == sentDate.Date;
         }
 
         protected override void SendCompletionMessage(int totalRecordsCount)
